When the font list in the font settings ends up with no font selected, that blank value is passed on as if the user had chosen it, which can wipe the stored font name. Only an actual font should count as a choice, so existing settings survive.

The font list is bound one-way to SettingsData.FontName, and anything coming back goes through the SelectedFontChanged handler. That handler calls SourceVm.SelectedFontChanged with whatever ddFontList.SelectedFont holds at that moment. It makes no distinction between a font the user picks and a list that has nothing selected. The second case can probably arise without any user action: if the stored name belongs to a font that is not installed on the machine, the binding pushes a name the list cannot match, and the control may then settle on no selection. How the control behaves there still has to be checked, but the handler forwards a blank whatever the cause.

Take a stored FontName of "Garamond" and a list whose SelectedFont becomes null or empty. Today the view model receives that blank as the new font and probably writes it over "Garamond". With the change the handler returns early, the view model is not called, and this path leaves the stored name alone. If the user picks "Arial", the view model receives "Arial" both before and after.

I put the check in a small private method that the existing lambda calls. The subscription keeps its shape, and the rule gets a place where it can be explained. Making the binding two-way is the other route the code suggests, but it would bypass SourceVm.SelectedFontChanged and let the control write a blank straight into the settings, which is the very thing to avoid. I also do not compare the selection with the current FontName: a repeated notification for a real font carries a usable value, and the view model may rely on receiving it.

The list itself may still look blank while the settings keep their font name. That is acceptable, because a blank list offers no replacement font. A test should pin down that a null and an empty selection both leave FontName as it was, and that a real font name still reaches the view model.

@@ -66,7 +66,7 @@
             // The font binding is one-way. Changes the user makes reach the view model only
             // through the SelectedFontChanged handler on the next line.
             BindingService.SetOneWay(ddFontList, "SelectedFont", SourceVm.SettingsData, () => SourceVm.SettingsData.FontName);
-            ddFontList.SelectedFontChanged += (e, p) => SourceVm.SelectedFontChanged(ddFontList.SelectedFont);
+            ddFontList.SelectedFontChanged += (e, p) => ApplySelectedFont();
             // Unlike the other controls, both colours bind to view model properties rather than to
             // SettingsData, and they update on every change.
             BindingService.Set(rcbFontColor, "Value", SourceVm, () => SourceVm.SelectedFontColor, DataSourceUpdateMode.OnPropertyChanged, true);
@@ -85,6 +85,22 @@
 		
 		#endregion
 
+        #region "Private Functions"
+        private void ApplySelectedFont()
+        {
+            var selectedFont = ddFontList.SelectedFont;
+
+            // The list can end up without a selection, for instance when it does not offer the
+            // stored font. That is not a choice made by the user, so the stored name is kept.
+            if (string.IsNullOrEmpty(selectedFont))
+            {
+                return;
+            }
+
+            SourceVm.SelectedFontChanged(selectedFont);
+        }
+        #endregion
+
         #region "Public Functions"
         public override bool SaveChanges()
         {
